The remarks on `StartCodeGeneration` promise that callers are informed of progress and of the final outcome through `CodeGeneratorNotificationEvent`. The interface declares no such event, so the promise cannot be kept. A caller holding an `ICodeGenerator` has no way to subscribe, and the documentation reference points at nothing. Please make this notification channel a real part of the generator contract. It should let a subscriber tell intermediate progress apart from success or failure, read a message, and get the exception when a run fails. Then UIs and build tools can follow a generation run without depending on concrete generator classes.

Today the interface describes a generator through identity properties, `Properties`, `Configuration`, and the methods `CreateModuleView`, `GetAccessibleVariables`, `Reset`, `StartCodeGeneration` and `Validate`. The summary on `StartCodeGeneration` says the caller "will be informed and notified about the final results via the `CodeGeneratorNotificationEvent`, which is also raised during the operation". No member of that name exists on the interface. The cref cannot resolve, and code written against `ICodeGenerator` has nothing to attach a handler to. The contract as documented and the contract as declared have drifted apart. The fix is to make the declared contract match what the text already promises.

I want the event to carry three things a consumer actually needs. First, whether the notification is intermediate or final. Second, a human-readable message. Third, on failure, the exception that ended the run. The doc says failure is signalled by throwing a `CodeGenerationException`. That exception type lives in a namespace I do not otherwise use here, so I type the payload as plain `Exception`. `CodeGenerationException` still fits into it, and the file needs no new dependency. I use `EventHandler<T>` from `System`, which is already imported, so no new using directive is required.

For the kind of notification I define a small enum with `Progress`, `Succeeded` and `Failed`. A boolean or a nullable exception alone could separate success from failure. It could not separate "still running" from "finished", and the doc explicitly says the event is raised during the operation as well as at the end. An enum keeps those three states explicit and leaves room for later states without changing the event signature.

The event arguments become a small immutable class derived from `EventArgs`. A constructor takes kind, message and error, and the properties use private setters. Immutability matters because a generator may raise the event from a worker thread, and handlers should not be able to alter what later handlers see. I leave the generator itself out of the arguments. The standard `sender` parameter already supplies it, and duplicating it would invite inconsistencies.

The event member goes next to `Configuration`, grouped with the other state a consumer observes. Its name is exactly the one the existing doc uses, so the cref on `StartCodeGeneration` now resolves without renaming anything. I also reword that summary so it states the sequence precisely. There are zero or more `Progress` notifications while the run is active. Then there is exactly one final notification, either `Succeeded`, or `Failed` carrying the exception before it propagates. The parameter and return documentation stays as it is, and the method signature does not change.

To take an example: a caller writes `generator.CodeGeneratorNotificationEvent += OnNotify;`. Today that does not compile against `ICodeGenerator`. Under the new contract it compiles. Suppose a run writes two files and then fails on a missing configuration. The handler might receive `Progress` twice with messages about each file. It then receives one `Failed` whose `Error` is the thrown exception, and after that `StartCodeGeneration` throws that same exception to the caller. For a successful run the final notification is `Succeeded` with `Error` null, and the method returns the `ICodeFileCollection` as before.

The main consequence is that adding an interface member obliges every implementer to declare the event. Concrete generators elsewhere in the program probably need a one-line event field and calls at their progress and completion points. Some may already expose such an event ad hoc, given the doc text, and would then only need to align the signature. The interface `IGeneratedCodeFile` keeps returning `ICodeGenerator` through its `Generator` property, and nothing about that changes. `Reset` and `Validate` are not part of the notification contract, so I leave their documentation untouched.

A test should pin down the ordering guarantee using a fake generator. For a failing run there must be exactly one final notification, with kind `Failed`, a non-null `Error` that is the exception `StartCodeGeneration` throws, and no notification after it. For a successful run the single final notification must be `Succeeded` with a null `Error`. A small unit test on the arguments class should confirm that the constructor values come back unchanged through `Kind`, `Message` and `Error`.

@@ -4,6 +4,21 @@
 {
     using torneTec.Veos.Common.Libraries.BuilderTypes.IO;
     using torneTec.Veos.Common.Libraries.BuilderTypes.VariableDescription;
+
+    /// <summary>
+    /// Describes the kind of notification raised by a code generator.
+    /// </summary>
+    public enum CodeGeneratorNotificationKind
+    {
+        /// <summary>Intermediate information while code generation is running.</summary>
+        Progress,
+
+        /// <summary>Code generation finished successfully.</summary>
+        Succeeded,
+
+        /// <summary>Code generation failed; the causing exception is provided.</summary>
+        Failed
+    }
 
     /// <summary>
     /// Defines the class functionality for code generator classes.
@@ -36,6 +51,11 @@
         ICodeGeneratorConfiguration Configuration { get; }
 
         /// <summary>
+        /// Raised during <see cref="StartCodeGeneration"/> to report progress and, once finished, the final result.
+        /// </summary>
+        event EventHandler<CodeGeneratorNotificationEventArgs> CodeGeneratorNotificationEvent;
+
+        /// <summary>
         /// Creates a module view data structure of the code generator's configuration.
         /// </summary>
         /// <remarks>It is the users duty to configure all required module configurations.</remarks>
@@ -54,8 +74,10 @@
         void Reset();
 
         /// <summary>
-        /// Starts a code generation process for the given code generator. As soon as the process has succeeded or failed (via throwing a <see cref="Exceptions.CodeGenerationException"/>), 
-        /// the caller will be informed and notified about the final results via the <see cref="CodeGeneratorNotificationEvent"/>, which is also raised during the operation.
+        /// Starts a code generation process for the given code generator. While the process runs, the <see cref="CodeGeneratorNotificationEvent"/> may be raised
+        /// with <see cref="CodeGeneratorNotificationKind.Progress"/>. As soon as the process has succeeded or failed (via throwing a <see cref="Exceptions.CodeGenerationException"/>),
+        /// the event is raised exactly once more with <see cref="CodeGeneratorNotificationKind.Succeeded"/> or <see cref="CodeGeneratorNotificationKind.Failed"/>,
+        /// the latter carrying the exception before it is thrown to the caller.
         /// </summary>
         /// <param name="platform">Defines the target platform the code generator has to create code for.</param>
         /// <param name="targetDirectory">Absolute path to the target directory. The directory has to exist.</param>
@@ -70,4 +92,38 @@
         bool Validate();
     }
 
+    /// <summary>
+    /// Provides the data of a <see cref="ICodeGenerator.CodeGeneratorNotificationEvent"/>.
+    /// </summary>
+    public class CodeGeneratorNotificationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new notification.
+        /// </summary>
+        /// <param name="kind">The kind of notification.</param>
+        /// <param name="message">A human readable description of the notification.</param>
+        /// <param name="error">The exception that caused a failure, or null.</param>
+        public CodeGeneratorNotificationEventArgs( CodeGeneratorNotificationKind kind, string message, Exception error )
+        {
+            Kind = kind;
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Returns the kind of notification.
+        /// </summary>
+        public CodeGeneratorNotificationKind Kind { get; private set; }
+
+        /// <summary>
+        /// Returns the notification's message.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Returns the exception that caused a failure; null unless <see cref="Kind"/> is <see cref="CodeGeneratorNotificationKind.Failed"/>.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
 }
